The press feedback for EXPAND buttons is fixed: every button grows by exactly 10% and the grow and shrink-back tweens always take a quarter of a second. Small icons barely show the effect, large panels jump too much, and screens that want a quicker or softer response have no way to get one short of changing the helper for everybody. Callers should be able to choose, per button and at registration time, how much an EXPAND button grows (or shrinks) and how long the tweens last. Existing calls must keep today's 10% and 0.25 s behaviour.

Today `Expand` builds its tween from literal numbers: the x and y props subtract 5% of the stored size, the width and height props add 10%, and `HOTween.To` is given 0.25f as the duration. `OnExpandRelease` tweens back to the stored rect, again with 0.25f. Nothing a caller passes to `AddCallback` reaches those numbers, so the look of the press is the same for every registered button regardless of its size or the screen it lives on.

The settings belong with the rest of the per-button data. `HelpedButton` already snapshots the rect, the stored delegate, the callback params and both sounds at registration, and every handler looks the entry up by sender. I give the constructor a scale and a duration, expose them as `expandScale` and `expandDuration` with the same get/private set shape as the other properties, and have `AddCallback` pass them through. `Expand` then computes the offset as half the scale times the stored size and the growth as the full scale times the stored size, and both `Expand` and `OnExpandRelease` use the stored duration.

An alternative the code half-suggests is a pair of static fields next to the shared sound objects, set once for the whole helper. I reject that because the problem is precisely that different buttons want different amounts, and static state would leak one screen's choice into another. Per-button values stored on the entry also mean the press and the release of the same button always agree on the duration.

To keep every existing call compiling and behaving the same, the two new parameters go at the end of `AddCallback` with defaults of 0.1f and 0.25f. A call such as AddCallback(button, data, ButtonOverType.NONE) still binds exactly as before. Taking the example from the `Expand` comment, a 80x40 button at (100,200) with the defaults tweens to x 96, y 198, width 88, height 44 both now and afterwards, because half of 0.1 is the same 0.05 the literal used. With a scale of 0.2 the same button tweens to x 92, y 196, width 96, height 48, still centred on (140,220). A negative scale such as -0.1 shrinks it to x 104, y 202, width 72, height 36, which gives a press-in effect for free.

Edge cases: the NONE type never reads the two values, so I document that they are ignored there rather than rejecting them. A scale at or below -1 would produce a zero or negative size; I leave that to the caller instead of inventing an arbitrary clamp, since any limit I picked would be a guess. A duration of zero simply makes HOTween jump to the target. Re-registering a button through `AddCallback` already disposes the old entry and builds a new one, so a second call with different values replaces them cleanly; `UpdateButton` refreshes only the rect and keeps the chosen scale and duration, which is what a move or resize should do.

Comments have to follow the code. The summary on `Expand` currently promises 10% and 0.25 s unconditionally, so it becomes a description in terms of the stored scale and duration, keeping the default example and adding the 0.2 one. The comment above the `HelpedButton` construction in `AddCallback` mentions the snapshot the EXPAND tweens use, and now that snapshot includes the two settings, so it says so. I also put a summary on `AddCallback` itself explaining what the two parameters mean, since they are the only public surface of the feature.

`RemoveCallback` needs nothing: it restores the original ENDED action and drops the entry, taking the settings with it. The release-outside-the-button path in `OnExpandRelease` is untouched by this work.

A test should register a button with the EXPAND type and the defaults and check that the tween targets match today's 96/198/88/44 for the 80x40 example, then register with a scale of 0.2 and check 92/196/96/48, and confirm that the existing NONE registration with positional arguments still runs the stored action on a release inside the button.

@@ -30,7 +30,12 @@
     private static SoundObject _soundObjectRelease;
     private static SoundObject _soundObjectBegan;
 
-    public static void AddCallback(GUIButton pGuiButton, Object pEndedCallbackParams = null, ButtonOverType pOverType = ButtonOverType.EXPAND, EnumSounds pPressSound = EnumSounds.NONE, EnumSounds pReleaseSound = EnumSounds.NONE)
+    /// <summary>
+    /// Registers the button. pExpandScale is the fraction the EXPAND type grows the button by on
+    /// press (0.1 is 10%, a negative value shrinks it) and pExpandDuration is the length in seconds
+    /// of both the press and the release tween; the NONE type ignores both.
+    /// </summary>
+    public static void AddCallback(GUIButton pGuiButton, Object pEndedCallbackParams = null, ButtonOverType pOverType = ButtonOverType.EXPAND, EnumSounds pPressSound = EnumSounds.NONE, EnumSounds pReleaseSound = EnumSounds.NONE, float pExpandScale = 0.1f, float pExpandDuration = 0.25f)
     {
         if (buttonList == null)
         {
@@ -54,9 +59,9 @@
             buttonList.Remove(storedButton);
         }
 
-        // The constructor takes a snapshot of the button's current position and size, and the
-        // EXPAND tweens use that snapshot.
-        HelpedButton newData = new HelpedButton(pGuiButton, pEndedCallbackParams, pPressSound, pReleaseSound);
+        // The constructor takes a snapshot of the button's current position and size, along with
+        // the expand scale and duration, and the EXPAND tweens use that snapshot.
+        HelpedButton newData = new HelpedButton(pGuiButton, pEndedCallbackParams, pPressSound, pReleaseSound, pExpandScale, pExpandDuration);
 
         pGuiButton.RemoveCallback(GUIEnums.CallbackType.ENDED);
         // EXPAND grows and shrinks the button, while NONE gives only sounds and the stored action.
@@ -110,8 +115,9 @@
     }
 
     /// <summary>
-    /// Grows the button by 10% around its stored centre in 0.25 s. For example, a 80x40 button at
-    /// (100,200) tweens to x 96, y 198, width 88, height 44.
+    /// Grows the button by its expand scale around its stored centre over its expand duration. With
+    /// the defaults of 10% and 0.25 s, a 80x40 button at (100,200) tweens to x 96, y 198, width 88,
+    /// height 44; with a scale of 0.2 it tweens to x 92, y 196, width 96, height 48.
     /// </summary>
     private static void Expand(GUIButton sender, object _params)
     {
@@ -125,12 +131,12 @@
 
         TweenParms scaleTween = new TweenParms();
         scaleTween.Ease(EaseType.EaseOutExpo);
-        scaleTween.Prop("x", data.position.x - (data.size.x * 0.05f));
-        scaleTween.Prop("y", data.position.y - (data.size.y * 0.05f));
-        scaleTween.Prop("width", data.size.x + (data.size.x * 0.1f));
-        scaleTween.Prop("height", data.size.y + (data.size.y * 0.1f));
-
-        HOTween.To(sender.normalState, 0.25f, scaleTween);
+        scaleTween.Prop("x", data.position.x - (data.size.x * data.expandScale * 0.5f));
+        scaleTween.Prop("y", data.position.y - (data.size.y * data.expandScale * 0.5f));
+        scaleTween.Prop("width", data.size.x + (data.size.x * data.expandScale));
+        scaleTween.Prop("height", data.size.y + (data.size.y * data.expandScale));
+
+        HOTween.To(sender.normalState, data.expandDuration, scaleTween);
         if (data.pressSound != EnumSounds.NONE)
         {
             // The press sound object is created on first use and made again only when the clip
@@ -201,7 +207,7 @@
                 scaleTween.Prop("width", data.size.x);
                 scaleTween.Prop("height", data.size.y);
 
-                HOTween.To(sender.normalState, 0.25f, scaleTween);
+                HOTween.To(sender.normalState, data.expandDuration, scaleTween);
                 DefaultReleaseMethod(data);
             }
 
@@ -273,7 +279,7 @@
     /// </summary>
     private class HelpedButton
     {
-        public HelpedButton(GUIButton pButton, Object pCallbackParams, EnumSounds pPressSound, EnumSounds pReleaseSound)
+        public HelpedButton(GUIButton pButton, Object pCallbackParams, EnumSounds pPressSound, EnumSounds pReleaseSound, float pExpandScale, float pExpandDuration)
         {
             this.button = pButton;
             this.position = new Vector2(pButton.x, pButton.y);
@@ -283,6 +289,8 @@
             this.callbackParams = pCallbackParams;
             this.pressSound = pPressSound;
             this.releaseSound = pReleaseSound;
+            this.expandScale = pExpandScale;
+            this.expandDuration = pExpandDuration;
         }
 
         public GUIButton button
@@ -316,6 +324,22 @@
             private set;
         }
         public EnumSounds releaseSound
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Fraction of the stored size the EXPAND press adds to each side length.
+        /// </summary>
+        public float expandScale
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Seconds taken by both the EXPAND press tween and the release tween.
+        /// </summary>
+        public float expandDuration
         {
             get;
             private set;
